The detail grid accepts two rows with the same document ID under one plan header. The duplicates are saved, and in load mode the apply button returns both. Row validation should reject a detail row whose document ID is already used in the table, the same way it rejects an empty ID.

The detail grid's ValidateRow handler, DevControl_Grid_Validate01, reads the row's Docu_Id, trims it, and sets e.Valid to false only when the result is empty. It then puts an error on the Dept_Cd column. Nothing compares the value with the other rows of the same table. A user can add a second row with a Docu_Id that is already listed, or change an existing row to match another. Both rows pass validation and are treated as ordinary changes. The detail table holds the rows for one header's Code_Id, so a repeated Docu_Id there is almost certainly an entry mistake.

I want the check in the same handler, not in the save button. That way the grid keeps focus on the bad row, and InvalidRowException is already set to NoAction, so the column error is the only feedback. This matches how empty IDs are handled today. Checking at save time would leave the duplicate visible until a round trip, and the save button only sends GetChanges, not the whole table. I take the table from view.GridControl.DataSource, which keeps the handler independent of which control it is wired to. The error stays on Dept_Cd for consistency with the existing message. The empty-ID branch now returns early, so an empty ID still produces only its own message.

The handler skips rows in the Deleted state, because reading their columns throws and they no longer count. It also skips the row being validated, found through GetDataRow and compared by reference. A new row that has not been committed yet is probably detached, so it is not in dt.Rows at all and is compared against every existing row. The comparison is exact after trimming on both sides. A test should check that " D01 " is rejected against "D01", that "d01" is accepted, and that re-validating an unchanged row does not flag the row itself.

Take existing detail rows with Docu_Id "D01" and "D02" and a new row with "D01". Today the new row passes and is saved. With the new check it fails with "이미 등록된 문서 ID입니다." If "D01" was deleted first, the new "D01" passes, as it does today.

@@ -172,17 +172,35 @@
 
         /// <summary>
         /// ValidateRow handler for the detail grid: it rejects rows whose Docu_Id is empty after
-        /// trimming and also marks the Dept_Cd column.
+        /// trimming, and rows whose trimmed Docu_Id matches another non-deleted row of the detail
+        /// table; both cases mark the Dept_Cd column.
         /// </summary>
         void DevControl_Grid_Validate01(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             // 1. 그리드뷰 가져오기
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
-            if ((view.GetRowCellValue(e.RowHandle, view.Columns["Docu_Id"]) ?.ToString() ?? "") .Trim() == "")
+            string sDocuId = (view.GetRowCellValue(e.RowHandle, view.Columns["Docu_Id"]) ?.ToString() ?? "") .Trim();
+            if (sDocuId == "")
             {
                 e.Valid = false;
                 view.SetColumnError(view.Columns["Dept_Cd"], "문서 ID를 입력하세요.");
+                return;
+            }
+
+            // 같은 문서 ID 중복 등록 방지
+            DataTable dt = view.GridControl.DataSource as DataTable;
+            DataRow current = view.GetDataRow(e.RowHandle);
+            if (dt == null) return;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r == current) continue;
+                if ((r["Docu_Id"]?.ToString() ?? "").Trim() == sDocuId)
+                {
+                    e.Valid = false;
+                    view.SetColumnError(view.Columns["Dept_Cd"], "이미 등록된 문서 ID입니다.");
+                    return;
+                }
             }
         }
 
